A numbered list that fails while its items are being built is left half filled. If one level entry cannot be read as a number, the outer items created before it are already in the list and counted, so whoever catches the exception holds a list that replays stray entries. The item count also goes up when Add refuses an item. A failed build should leave the list, its count and the passed attributes as they were, and the count should cover accepted items only. Successful builds and the exceptions thrown must stay the same.

BuildItems works on two things at once when the list is numbered. For each outer level it copies the level entries up to that depth, makes a ListInfo and an AttributeSet from them, creates a ListItem and immediately passes it to Add. Only then does it move on to the next level. Creating an item can fail, and adding an item changes the list, so interleaving the two means that a failure at depth two arrives when the item for depth one is already in place.

The step that can fail is easy to point at. Each level entry is unboxed with a cast to int and then run through Math.Abs. The comment above that line already says the entry must be a boxed int. An entry of another type gives an InvalidCastException, a null entry gives a NullReferenceException, and int.MinValue makes Math.Abs throw an OverflowException. None of these is caught here, which is right, but nothing undoes the earlier Add calls either.

Take Levels holding 2, the string "x" and 4, with a LevelCount of 3. Today the first pass adds an item starting at 2. The second pass copies 2 and "x", builds its ListInfo and then throws InvalidCastException at the cast, assuming the ListInfo constructor accepts the string. The list now holds one item that belongs to a build that never finished. If the caller corrects the entry to -1 and calls BuildItems again on the same object, the list ends up with items starting at 2, 2, 1 and 4, where it should have 2, 1 and 4.

With the work split in two, the same input still throws InvalidCastException at the same entry, but the item for the first level exists only in a local ArrayList at that moment. Nothing has gone through Add, so the list is exactly as it was before the call. The second call with 2, -1 and 4 then gives the three items it should give. For good input the outcome does not move: the outer items start at 2 and 1, the full item starts at 4, and they are added in that order.

The failure can also come at the very end. With 2, 3 and int.MinValue, both outer items are created without trouble, and the overflow happens only when the start number of the full item is worked out. Today that leaves two items behind. Collecting everything first covers this case as well, because the last number is read before the loop that calls Add begins. That is why I gather the full item in the same collection instead of treating only the outer ones.

The passed attributes deserve the same care, since BuildItems writes ListStartAt into the caller's own set for a numbered list. The argument to SetAttribute is evaluated before the call, and all the outer entries have been read by then, so an unreadable entry never gets as far as changing that set. This holds today too, and I want to keep it by leaving the write after the loop. The write still has to come before the full ListItem is created, because I do not know whether that constructor takes a copy of what it is given.

An alternative is to keep adding as we go and remove the new items in a catch block. I do not like it here. It needs a removal operation on the base class that nothing in this code uses, it has to put the count back by hand, and it lets a half-built list exist for a while. Another option is to check every entry with a type test first and then run the present loop. That duplicates the rules of the cast, and it is easy to forget the int.MinValue case, whereas creating the items for real exercises every rule by itself.

Add has a smaller version of the same fault. It raises itemCount before it looks at the item, so handing it something that is not a ListItem throws ArgumentException and still leaves the count one higher. Suppose the count stands at 3 and such an item is offered: today it reads 4 afterwards while the list still holds three items. Moving the increment below the branch means it is reached only after base.Add returns, so the count stays at 3. The exception and its message expression are left alone.

Moving the increment has one consequence to check. While base.Add runs, itemCount will be one lower than it is today. If anything called from the base class looks at that field during the call, it would notice. I think that is unlikely, because the count is most naturally read once the list is complete, but the readers of the field should be looked at before this is settled.

Creating one outer item becomes a private method of its own that takes the info and the level index and returns the item without touching the list. Being static, it cannot reach the list's items by accident, which states the two-step rule in the signature. The conversion from entry to start number is used both for the outer levels and for the full item, so it goes into one small method as well, and the explanation of the cast and Math.Abs moves there with it.

I keep a fresh ArrayList for every outer level instead of sharing one that grows, since the ListInfo made from it may well hold on to the reference, and a shared one would then change under the earlier items. Its initial capacity becomes level + 1, which is the number of entries copied in, so the remark explaining that the argument is merely a capacity is no longer needed. I also leave the loop bound on LevelCount and the final entry on Levels.Count as they are. They probably always agree, but this is not the place to decide that.

Bulleted lists skip the whole numbered branch. They get one item built from the passed attributes and info, and ListStartAt is not written for them. That item now travels through the same collection before it reaches Add, with the same arguments, so the result is one added item as before. The only guarantee I do not claim is for a failure inside base.Add itself: if it threw on the second of three items, the first would remain. Nothing in these lines suggests that it does so for a ListItem.

Tests should pin the failing build first: a bad entry in the middle and one at the end, each checked for the exception type, an unchanged set of items, an unchanged count and no ListStartAt written to the passed attributes. A second build on the same object with good levels should then give exactly its own items. Next comes a refused item in Add with the count unchanged. Finally, the 2, -1, 4 case and a bulleted list should confirm that order, start numbers and count are what they are now. The header comment says that Add counts every call, so it has to be reworded along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds the items of one numbered or bulleted list and replays them to a block visitor between
- * BeginList and EndList. BuildItems creates the items and passes each through Add, which accepts
- * only ListItem and counts every call.
+ * BeginList and EndList. BuildItems creates all of its items first and only then passes each
+ * through Add, which accepts only ListItem and counts the items it has taken.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
@@ -27,12 +27,19 @@
     }
 
     /// <summary>
-    /// 构造此列表，使得此列表可以最大程度的包含多个子级列表
+    /// 构造此列表，使得此列表可以最大程度的包含多个子级列表。
+    /// 所有列表项全部创建成功后才会加入此列表；若某一级别的编号无法读取，
+    /// 则抛出异常，此列表与传入的格式化类均保持不变
     /// </summary>
     /// <param name="attributes">此列表最外层的格式化类</param>
     /// <param name="info">列表的详细格式</param>
+    /// <exception cref="InvalidCastException">编号列表中某一级别的编号不是 int 类型</exception>
     internal void BuildItems(AttributeSet attributes, ListInfo info)
     {
+        // Every item is created before the first one is added. Reading a level entry can throw, and
+        // an exception halfway must not leave some of the outer items behind in this list.
+        ArrayList newItems = new ArrayList();
+
         // A numbered list gets one item per outer level, each carrying the levels up to that depth
         // and starting at that level's absolute number, and then one item with the full info. For
         // example, Levels [2, -1, 4] adds items starting at 2 and at 1, then the full item
@@ -41,45 +48,36 @@
         {
             for (int level = 0; level < info.LevelCount - 1; level++)
             {
-                // The argument is only the initial capacity; the list is filled by the inner loop.
-                ArrayList lists = new ArrayList(level);
-
-                for (int j = 0; j <= level; j++)
-                {
-                    lists.Add(info.Levels[j]);
-                }
-
-                ListInfo levelInfo = new ListInfo(info.Style, lists);
-
-                AttributeSet levelAttributes = new AttributeSet();
-
-                // Each level entry is cast to int, so it must be a boxed int; Math.Abs turns a
-                // negative entry into a positive start number.
-                levelAttributes.SetAttribute(FormatAttributeEnum.ListStartAt, Math.Abs((int)lists[lists.Count - 1]));
-
-                var levelItem = new ListItem(levelAttributes, levelInfo);
-
-                this.Add(levelItem);
+                newItems.Add(CreateOuterItem(info, level));
             }
 
-            attributes.SetAttribute(FormatAttributeEnum.ListStartAt, Math.Abs((int)info.Levels[info.Levels.Count - 1]));
+            // The caller's set is written to only after every level entry has been read.
+            attributes.SetAttribute(FormatAttributeEnum.ListStartAt, ToStartNumber(info.Levels[info.Levels.Count - 1]));
         }
 
-        var item = new ListItem(attributes, info);
+        newItems.Add(new ListItem(attributes, info));
 
-        this.Add(item);
+        foreach (ListItem newItem in newItems)
+        {
+            this.Add(newItem);
+        }
     }
 
+    /// <summary>
+    /// 将一个列表项加入此列表，只有被接受的列表项才会计数
+    /// </summary>
+    /// <param name="item">要加入的列表项，必须为 ListItem</param>
     internal override void Add(ListItemBase item)
     {
         int a = 19;
-
-        this.itemCount++;
 
         if (item is ListItem)
             base.Add(item);
         else
             throw new ArgumentException(PdfNamedAction.b("", a));
+
+        // Reached only once the base class has taken the item, so a refused item is not counted.
+        this.itemCount++;
     }
 
     internal override void Accept(IBlockVisitor visitor)
@@ -94,6 +92,40 @@
         }
 
         visitor.EndList();
+    }
+
+    /// <summary>
+    /// 创建某一外层级别的列表项，但不将其加入此列表
+    /// </summary>
+    /// <param name="info">列表的详细格式</param>
+    /// <param name="level">外层级别的索引，从零开始</param>
+    private static ListItem CreateOuterItem(ListInfo info, int level)
+    {
+        // Each item gets its own copy of the levels from the outermost one down to its own.
+        ArrayList lists = new ArrayList(level + 1);
+
+        for (int j = 0; j <= level; j++)
+        {
+            lists.Add(info.Levels[j]);
+        }
+
+        ListInfo levelInfo = new ListInfo(info.Style, lists);
+
+        AttributeSet levelAttributes = new AttributeSet();
+
+        levelAttributes.SetAttribute(FormatAttributeEnum.ListStartAt, ToStartNumber(lists[lists.Count - 1]));
+
+        return new ListItem(levelAttributes, levelInfo);
+    }
+
+    /// <summary>
+    /// 将某一级别的编号转换为起始编号
+    /// </summary>
+    private static int ToStartNumber(object levelEntry)
+    {
+        // The entry is cast to int, so it must be a boxed int; Math.Abs turns a negative entry
+        // into a positive start number.
+        return Math.Abs((int)levelEntry);
     }
 
     /// <summary>
